When this printer's two print page reads bring back no pages, or one of them fails, the mono and color split the base loader had already put in the General counter is lost. General is zeroed before the device has been asked, so the user is left with a total and no split anywhere. General should give up its split only when the Print counter really has pages to show in its place. A failed read must still reach the caller, but with General as loaded. A device that answers normally must report what it does today, and an empty Print counter should still be listed.

LoadCountersList lets the base loader fill printerDevice.CountersList, then walks that list and sets Mono and Color to 0 on every counter of type General. Only after that loop does it build the Print counter, whose Mono and Color come from two SnmpHelper.GetResponseInt32 calls. The comment in the loop gives the intent: General keeps its Total, and the Print counter carries the split. The trouble is that the first half of this exchange happens whether or not the second half succeeds.

There are two ways to end up with nothing. If either read throws, nothing in this method catches it, so the exception leaves after General has been zeroed and before AddCounter is called. The device object then holds a General counter with a total and a blank split, and no Print counter from this method. If both reads return 0, no exception occurs, but the outcome is nearly as poor: General shows 0 and 0, and the Print counter shows 0, 0 and 0.

An example makes the second case concrete. Suppose the base loader leaves General with Total 1000, Mono 900 and Color 100, and both reads return 0. Today General ends as Total 1000, Mono 0, Color 0, beside a Print counter of zeros, so the 900 and 100 are gone. With the new order and condition, General stays at 1000, 900 and 100, and the empty Print counter is still handed to AddCounter.

The ordinary case has to come out exactly as now. With the same loaded General and reads of 900 and 100, the Print counter gets Mono 900, Color 100 and Total 1000, and General is cut down to its Total of 1000 with 0 and 0 for the split. Both versions give that result. The only difference is that the reads happen before the loop instead of after it, which the final list does not reveal.

So the core of the change is order plus one condition. I read the Print counter right after the base loader returns, decide whether it has pages, and only then walk the list. If the mono read gives 900 and the color read throws, the exception still travels to the caller as it does today, but General has not been touched. I do not want to catch it here: a caller probably relies on seeing the failure, and swallowing it would turn a communication problem into a plausible-looking set of numbers.

The condition needs some care. I treat the Print counter as usable when Mono is above 0 or Color is above 0. Requiring both would be wrong, because a device that has never printed in color can honestly answer 900 and 0, and its split is perfectly good. Comparing with greater than zero, and not merely checking that the sum differs from zero, also means that a negative value in both parts would not count as pages. Whether GetResponseInt32 ever returns 0 or a negative number for an unanswered request still has to be checked in the helper, but the condition holds up either way.

A brand new printer is the one honest case where both reads are 0. There the loaded split is presumably 0 as well, so leaving General alone changes nothing a user would notice. What I cannot distinguish is a half answer, where mono is real and color is 0 only because the device did not supply it. Comparing against General's Total might catch that, but the two figures need not count the same pages, and a small mismatch would then flip the report from one form to the other. I leave that case behaving as it does now.

Another option is to copy General's split into the Print counter when the reads are empty, so the split always sits in one place. I decide against it because it would present figures from the base loader as if they came from the print counters. Leaving them on General keeps their origin clear. Dropping the empty Print counter is also tempting, but a caller that looks for one by type finds it today, so it should stay.

For shape, I move the two reads and the sum into ReadPrintCounter and put the page check in HasPages, which leaves LoadCountersList reading as load, read, decide, clear, add. The two OID strings become named constants, since a bare number ending in 7 or 29 says nothing about mono or color. Their values stay character for character the same, and mono is still read before color. The comment at the top states that General is zeroed unconditionally, so it has to change too. The program creates this class through its constructor with a printerDevice, and that signature is unaffected.

Tests should pin down four situations: reads of 900 and 100 clear General's split and give a Print total of 1000; reads of 900 and 0 do the same with a total of 900; reads of 0 and 0 keep the loaded split and still pass on an empty Print counter; and a throwing color read propagates with General intact. Because SnmpHelper is called statically, these probably need a small local SNMP responder instead of a simple fake. The last two situations are the ones that fail today.

@@ -1,7 +1,8 @@
 /*
  * Dell model adapter with color as the only capability flag set true and a firmware string cut
  * from the model OID text. Counters start from the DellStatistics loader. The mono and color parts
- * of General counters are then zeroed, and a Print counter is added from two SNMP reads.
+ * of General counters are then zeroed if the two SNMP reads behind the added Print counter find
+ * any pages, and are left as loaded if they do not.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Interfaces;
@@ -12,6 +13,10 @@
 {
     public class Dell5130cdn : DellStatistics, IPrinterDevice
     {
+        // Device counters behind the mono and color parts of the Print counter.
+        private const string PrintMonoOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7";
+        private const string PrintColorOid = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29";
+
         public Dell5130cdn(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -63,23 +68,22 @@
         public override void LoadCountersList()
         {
             base.LoadCountersList();
+            // Both reads finish before any loaded counter is changed, so an SNMP exception that
+            // reaches the caller leaves General as the base loader filled it.
+            Counter printCounterManual = ReadPrintCounter();
+            bool printHasPages = HasPages(printCounterManual);
             foreach (var item in printerDevice.CountersList)
             {
-                // General keeps only its Total; its Mono and Color are zeroed, and the Print
-                // counter below carries the split.
-                if (item.Type.Equals(CounterType.General))
+                // General keeps only its Total once the Print counter carries the split. When the
+                // Print counter has no pages, General keeps its Mono and Color as loaded.
+                if (printHasPages && item.Type.Equals(CounterType.General))
                 {
                     item.Mono = 0;
                     item.Color = 0;
                 }
             }
-            Counter printCounterManual = new(CounterType.Print)
-            {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", printerDevice)
-            };
-            // Total is the sum of the two reads, so 900 mono and 100 color give 1000.
-            printCounterManual.Total = printCounterManual.Mono + printCounterManual.Color;
+            // Added even when it holds no pages, so a caller looking for a Print counter still
+            // finds one.
             AddCounter(printerDevice, printCounterManual);
         }
 
@@ -87,5 +91,25 @@
         {
             base.LoadSuppliesList();
         }
+
+        private Counter ReadPrintCounter()
+        {
+            // Nothing is caught here: an SNMP exception from either read is left to the caller.
+            Counter printCounter = new(CounterType.Print)
+            {
+                Mono = SnmpHelper.GetResponseInt32(PrintMonoOid, printerDevice),
+                Color = SnmpHelper.GetResponseInt32(PrintColorOid, printerDevice)
+            };
+            // Total is the sum of the two reads, so 900 mono and 100 color give 1000.
+            printCounter.Total = printCounter.Mono + printCounter.Color;
+            return printCounter;
+        }
+
+        private static bool HasPages(Counter counter)
+        {
+            // One kind of page is enough: a device that never printed in color can answer 900
+            // mono and 0 color, and that is still a valid split.
+            return counter.Mono > 0 || counter.Color > 0;
+        }
     }
 }
